In the job's schema setup, the success and failure action sequence links are described by two long, nearly identical runs of statements. They list the same tags in different orders, and each spells its opposite reference name twice, so it is hard to see that the links are meant to match and easy to change only one. Describe the shared part once, leaving the resulting schema elements and tag values as they are.

The setup for ASSPFailure and ASSPSuccess does the same thing twice. Each creates a relation to TC.ActionSequence and then assigns eight tags. Seven of those have identical values on both sides: LNDEmbedded, aggregate, XOR, poco, and the three gemini ones for containment, reftype and reversereftype. Only oppositereferencename differs, and it repeats the string already given as the last argument of AddRelationSchemaElement. The tags also come in different orders, since LNDEmbedded is first for the failure link and fourth for the success link, so I have to tick them off one by one to confirm that the two agree.

What really varies is two strings: the ID column name and the opposite reference name. I want one private static method that takes those two, adds the relation, sets the tags and returns the element. A helper that only set tags on an existing element would be smaller, but the opposite name would still be written twice per link, and that is the pair most likely to drift. Looping over the two links would be awkward, because each result goes to its own static property on MemberSchema. I leave the attachment filter alone: it points to a different type, and the XOR group belongs to the two sequences only. Stretching the helper to cover it would bring in parameters that hide what the two links share.

Take the success link. Today the code passes "ASSPSuccess_RefID" and "JobSharepointSuccess" to AddRelationSchemaElement, then sets oppositereferencename to "JobSharepointSuccess" and XOR to "ActionSequence_group1". With the helper, the same two strings go in as arguments, the relation is added with them, and the tags end up with the same values. For the failure link, "ASSPFailure_RefID" and "JobSharepointFailure" likewise give the same eight tags as now. The failure element is still added before the success element.

Two small differences in sequence remain. LNDEmbedded is now assigned first for the success link too. Each key is assigned exactly once per element, so the final values cannot change; only code that walks the tags in insertion order could notice, and tags are probably looked up by key, which is worth a quick check. Also, the MemberSchema property receives its element after the tags are set instead of before. That matters only if a tag assignment throws, and then the setup has failed either way.

The import services and the dependency manager both work from this class's ClassSchema, so the schema content is what has to hold. A test should read ClassSchema and then check all eight tags on both MemberSchema.ASSPFailure and MemberSchema.ASSPSuccess, including that the XOR values are equal and that each oppositereferencename is its own. Swapped arguments at one of the two calls are the likeliest slip, and that last check would catch a mixed-up opposite name.

@@ -88,24 +88,8 @@
         MemberSchema.RemoveAttachments = _schema.AddSchemaElement(typeof(Boolean), "RemoveAttachments", 0L);
         // The success and failure sequences carry the same XOR tag value, which puts them in one
         // tagged group; each names its own opposite reference.
-        MemberSchema.ASSPFailure = _schema.AddRelationSchemaElement(typeof(TC.ActionSequence), "ASSPFailure_RefID", TC.ActionSequence.GetRFLClassSchema(true), "JobSharepointFailure");
-            MemberSchema.ASSPFailure.Tags["LNDEmbedded"] = "true";
-            MemberSchema.ASSPFailure.Tags["aggregate"] = "aggregate";
-            MemberSchema.ASSPFailure.Tags["XOR"] = "ActionSequence_group1";
-            MemberSchema.ASSPFailure.Tags["oppositereferencename"] = "JobSharepointFailure";
-            MemberSchema.ASSPFailure.Tags["poco"] = "custom_impl";
-            MemberSchema.ASSPFailure.Tags["gemini::containment"] = "true";
-            MemberSchema.ASSPFailure.Tags["gemini::reftype"] = "single";
-            MemberSchema.ASSPFailure.Tags["gemini::reversereftype"] = "single";
-        MemberSchema.ASSPSuccess = _schema.AddRelationSchemaElement(typeof(TC.ActionSequence), "ASSPSuccess_RefID", TC.ActionSequence.GetRFLClassSchema(true), "JobSharepointSuccess");
-            MemberSchema.ASSPSuccess.Tags["aggregate"] = "aggregate";
-            MemberSchema.ASSPSuccess.Tags["XOR"] = "ActionSequence_group1";
-            MemberSchema.ASSPSuccess.Tags["oppositereferencename"] = "JobSharepointSuccess";
-            MemberSchema.ASSPSuccess.Tags["LNDEmbedded"] = "true";
-            MemberSchema.ASSPSuccess.Tags["poco"] = "custom_impl";
-            MemberSchema.ASSPSuccess.Tags["gemini::containment"] = "true";
-            MemberSchema.ASSPSuccess.Tags["gemini::reftype"] = "single";
-            MemberSchema.ASSPSuccess.Tags["gemini::reversereftype"] = "single";
+        MemberSchema.ASSPFailure = AddActionSequenceElement("ASSPFailure_RefID", "JobSharepointFailure");
+        MemberSchema.ASSPSuccess = AddActionSequenceElement("ASSPSuccess_RefID", "JobSharepointSuccess");
         // The attachment filter is tagged as contained and single on both sides, with "SPJob" as
         // the opposite reference.
         MemberSchema.AttachmentFilter = _schema.AddRelationSchemaElement(typeof(TC.FPSlamaAttaSP), "AttachmentFilter_RefID", TC.FPSlamaAttaSP.GetRFLClassSchema(true), "SPJob");
@@ -134,6 +118,23 @@
     }
 
     /// <summary>
+    /// Adds one contained link to an action sequence. The success and failure links share every tag
+    /// except the opposite reference name, which also names the reverse side of the relation.
+    /// </summary>
+    private static SellenorRFLSchemaElement AddActionSequenceElement(string refIDName, string oppositeReferenceName) {
+      SellenorRFLSchemaElement element = _schema.AddRelationSchemaElement(typeof(TC.ActionSequence), refIDName, TC.ActionSequence.GetRFLClassSchema(true), oppositeReferenceName);
+      element.Tags["LNDEmbedded"] = "true";
+      element.Tags["aggregate"] = "aggregate";
+      element.Tags["XOR"] = "ActionSequence_group1";
+      element.Tags["oppositereferencename"] = oppositeReferenceName;
+      element.Tags["poco"] = "custom_impl";
+      element.Tags["gemini::containment"] = "true";
+      element.Tags["gemini::reftype"] = "single";
+      element.Tags["gemini::reversereftype"] = "single";
+      return element;
+    }
+
+    /// <summary>
     /// Handles stay null until InitSchema has run with ignoreInitialization false; setters pass
     /// them to SetChanged.
     /// </summary>
